CallInfo is harder to read than its small job warrants. The exception helpers chain else branches after a throw, and reading a record back checks for the entry before fetching it, although a missing entry already reads as null. The key sits far from the only code that uses it, the parameterless constructor is described on the other constructor, and two plain properties take up eleven lines. Please simplify the class so each thing is said once, where it applies. Callers must notice nothing: same signatures, exceptions, key and recorded call stacks.

This class does two small things: it holds a call stack together with thread details, and it hangs that record on an exception through the exception's Data dictionary. Nothing in it is wrong today. The trouble is that the code says more than it needs to and says some of it in the wrong place, so a reader has to work out that several branches and comments amount to very little.

FromException is the clearest case. It has three branches: throw when the argument is null, return the cast entry when Data contains the key, and otherwise return null. The last two are really one. The IDictionary indexer is specified to give null for a key that is not there, and casting null to CallInfo gives null. The Contains call therefore guards against something that cannot hurt, and costs a second lookup and two extra blocks.

Take an undecorated InvalidOperationException. Under the present lines Contains is false, the final else runs and the result is null. Under the new lines the indexer yields null, the cast passes it on and the result is null again. For an exception that has been decorated, the present code finds the key and returns the stored CallInfo, and the new code returns that same object from a single lookup. A foreign value stored under the key would fail the cast in both forms.

DecorateException deserves more care, because the same trick does not quite carry over. I could replace its Contains test with a comparison of the indexer result against null, but an entry that is present with a null value would then be overwritten, whereas today it is left alone. That is an unlikely state, yet there is no gain in changing it. I keep Contains there and only flatten the shape: the null check throws, so the else after it does nothing, and the second test can stand as its own if.

The null check itself appears in both methods, and pulling it into a shared private helper is the obvious temptation. I decide against it. The ArgumentNullException is itself decorated, and decoration captures the stack at that moment. A helper would add its own frame to the record, between DecorateException and the method that received the null. The parameterless constructor passes 1 to CallStackInfo to skip its own frame, so frame depth clearly matters in this class. Compensating with a larger skip count would be more fragile than four repeated lines.

For the same reason I leave the creation of the record exactly where it is, directly inside DecorateException. Calling new CallInfo() from some other private method would shift every recorded stack by a frame, not just those for null arguments. The simplification has to stay within the bodies of the two public methods, with no new calls between the caller and the capture.

What can go from the guards is the explicit type argument. Writing DecorateException<ArgumentNullException> around a new ArgumentNullException repeats what the compiler infers from the argument. Callers elsewhere already rely on that inference, for instance when they throw CallInfo.DecorateException around a new InvalidOperationException. With a null argument, both methods still throw an ArgumentNullException naming "e", and it still carries its own record, because the same generic instantiation is called.

The key c_sKey sits in a region of its own at the top of the class, yet it only means something to the decoration helpers. I move it into their region with a short comment saying what it is the key of. The region around a single constant then has no purpose and goes. The value stays "CallInfo", since exceptions may well be inspected by that key elsewhere. The constant is private, so its position is nobody else's concern.

The constructor comments are misplaced in a similar way. The summary on the two-argument constructor says both parts are required and then goes on to explain the parameterless one, which has no summary at all. I give each constructor its own description. Likewise, the remarks inside the exception helpers about first decoration and about null results describe the contract of the methods, so they become summaries where someone calling the methods will find them.

The two properties are plain auto-properties with private setters, each spread over five lines. I put each on one line and keep the private setter. I do not turn them into explicit readonly fields: the class is marked Serializable, and the names of the backing fields are part of what gets serialized. Auto-properties with the same names keep the same backing fields, so the layout cannot affect any serialized record.

The System.Linq import goes too. Nothing here uses a query operator: the members only assign, test and look up in a dictionary. If I am mistaken about that the compiler will say so immediately, so it carries no risk at run time. It is a tiny thing, but an import that does nothing suggests to a reader that there is some sequence processing to look for.

A test should pin down the parts a careless simplification would break. FromException on a fresh exception returns null; after DecorateException it returns a record, and decorating a second time leaves that same instance in place. DecorateException returns the very exception it was given. Passing null to either method throws an ArgumentNullException with parameter name "e", for which FromException in turn gives a record. Comparing recorded frames exactly would be brittle, because inlining can alter them, so I would check the frame order by review rather than by assertion.

@@ -5,7 +5,6 @@
  * class lets callers write e.DecorateException() inline in a throw expression.
  */
 using System;
-using System.Linq;
 using Zennorio.ArborSonic3D.Utils.Validation;
 
 
@@ -17,26 +16,21 @@
     [Serializable]
     class CallInfo
     {
-        //---------------
-        #region Consts
-        //---------------
-
-        private const string c_sKey = "CallInfo";
-
-        #endregion
-        
         //------------------------
         #region Info Properties
         //------------------------
 
+        /// <summary>
+        /// Captures the current thread and the current call stack, skipping this constructor's
+        /// own frame.
+        /// </summary>
         public CallInfo()
             : this( new CallStackInfo( 1 ), new ThreadInfo() )
         {
         }
 
         /// <summary>
-        /// Both parts are required; the parameterless constructor fills them from the current
-        /// thread and from the current call stack, skipping its own frame.
+        /// Combines parts that were captured elsewhere; both are required.
         /// </summary>
         public CallInfo( CallStackInfo callStackInfo, ThreadInfo threadInfo )
         {
@@ -46,17 +40,9 @@
             this.Thread = threadInfo;
         }
 
-        public CallStackInfo CallStack
-        {
-            get;
-            private set;
-        }
-        
-        public ThreadInfo Thread
-        {
-            get;
-            private set;
-        }
+        public CallStackInfo CallStack { get; private set; }
+
+        public ThreadInfo Thread { get; private set; }
 
         #endregion
 
@@ -64,37 +50,43 @@
         #region Exception Decoration Helpers
         //-----------------------------------
 
+        // Key of the CallInfo entry in the Data dictionary of a decorated exception.
+        private const string c_sKey = "CallInfo";
+
+        /// <summary>
+        /// Stores a new CallInfo on the exception and returns the same exception.
+        /// Only the first decoration is stored, so decorating again after a rethrow keeps
+        /// the stack captured at the original call site. The stack reflects where this
+        /// method runs, not where the exception is later thrown.
+        /// </summary>
         public static T DecorateException<T>( T e ) where T : Exception
         {
             if ( e == null )
             {
-                throw DecorateException<ArgumentNullException>( new ArgumentNullException( "e" ) );
+                throw DecorateException( new ArgumentNullException( "e" ) );
             }
-            else if ( !e.Data.Contains( c_sKey ) )
+
+            if ( !e.Data.Contains( c_sKey ) )
             {
-                // Only the first decoration is stored, so decorating again after a rethrow keeps
-                // the stack captured at the original call site. The stack reflects where this
-                // method runs, not where the exception is later thrown.
                 e.Data[ c_sKey ] = new CallInfo();
             }
+
             return e;
         }
 
+        /// <summary>
+        /// Returns the CallInfo stored on the exception. Null means the exception was never
+        /// decorated.
+        /// </summary>
         public static CallInfo FromException( Exception e )
         {
             if ( e == null )
             {
-                throw DecorateException<ArgumentNullException>( new ArgumentNullException( "e" ) );
+                throw DecorateException( new ArgumentNullException( "e" ) );
             }
-            else if ( e.Data.Contains( c_sKey ) )
-            {
-                return (CallInfo)e.Data[ c_sKey ];
-            }
-            else
-            {
-                // Null means the exception was never decorated.
-                return null;
-            }
+
+            // The dictionary yields null for a missing key.
+            return (CallInfo)e.Data[ c_sKey ];
         }
 
         #endregion
